The login dialog masks the password with asterisks, so a user who types it with Caps Lock on has no way of seeing that. The wrongly cased text is stored as the password and ends up in the connection string, and the failure only shows up later, far from the dialog. The dialog should warn, right inside the window, whenever Caps Lock is on while the password field has focus. The warning should go away when Caps Lock is turned off or focus leaves the field. Nothing about how the dialog is opened or what it stores may change.

Today the form builds six controls in InitializeComponent: two labels, the tbLogin and tbHaslo text boxes, and the OK and Anuluj buttons. The constructor then calls ShowDialog, so creating the form blocks until it closes. bOK_Click copies tbLogin.Text into the static login and tbHaslo.Text into the static password, then sets DialogResult to OK, which closes the window. tbHaslo has PasswordChar set to '*', so every character shows as an asterisk, whatever its case.

That masking is the cause of the gap. Take a user who means to type "Tajne1" but has Caps Lock on. The box receives "tAJNE1" and shows "******". After OK, fLogin.password is "tAJNE1". Elsewhere in the program that value replaces PASS in the connection string, so the mistake only surfaces when the connection is tried, and by then the dialog is gone. The same keystrokes with Caps Lock off give "Tajne1". Both look identical on screen. The dialog is the only place where the user can still be told, and today it tells them nothing.

I want a red warning label that is visible only while the password box has focus and Caps Lock is on. The framework already offers Control.IsKeyLocked(Keys.CapsLock), and this file already pulls in System.Windows.Forms, so no new reference is needed. The one alternative I can think of is querying the keyboard state through native calls. That would drag interop into a small form for no gain.

Placement comes next. The buttons sit at y 70 with the default height, so they end around y 93, and the client area is 104 high. Moving the buttons down to make room between the password box and them would shift what users are used to. So I put the label under the buttons at y 100, 220 wide and 16 high, and grow ClientSize from 244 by 104 to 244 by 120. That height change is the only visible difference when Caps Lock is off: the dialog becomes slightly taller, with an empty strip at the bottom. The label starts with Visible false, is named like the other controls, and goes into the Controls.AddRange array after bAnuluj. Adding it last keeps the tab order of the existing controls untouched. Labels are not tab stops anyway.

The label's state is refreshed in one small helper that takes a flag saying whether the password box counts as focused. The label's visibility is that flag combined with IsKeyLocked. I call it from three events on tbHaslo. Enter covers the user tabbing or clicking into the field. Leave hides the warning, because a warning shown while typing the login would be noise. KeyUp runs after every key, including Caps Lock itself. By the time KeyUp fires, the toggle state has already changed, so pressing Caps Lock while in the field shows or hides the label at once.

One case those three events miss is a user who switches to another window, toggles Caps Lock there, and comes back. Returning to the dialog does not raise Enter again on the text box that kept focus, so the label would be stale. I therefore also handle the form's Activated event. There I pass whether ActiveControl is tbHaslo, rather than asking tbHaslo.Focused, because the form's active control is kept across deactivation, while the Windows focus may not be restored yet when Activated is raised. On the first activation after ShowDialog, ActiveControl is tbLogin, the first focusable control, so the label stays hidden, as it should.

Nothing the callers rely on moves. The constructor still calls InitializeComponent and then ShowDialog. bOK_Click still copies the two boxes and sets DialogResult. Cancel still leaves login and password as they were. The startup code that creates the form, falls back to "pulpit" for an empty login and substitutes LOGIN and PASS gets exactly the same strings. A check that looks for a visible fLogin among open forms still finds it, since only a child control's visibility changes.

The new control needs a field next to the others, a line creating it next to the other constructions, and its property block next to the button setup. The file header comment describes what the dialog does, so it gets one sentence about the warning. Otherwise a reader would not expect the extra label or the taller window. The new member comment follows the file's habit of short Polish summaries.

Some edge cases. With Caps Lock on and focus in tbLogin, no warning appears until the user moves to the password field. That is intended, since only the masked field hides the case. Pressing Enter triggers AcceptButton, and Escape triggers CancelButton. The dialog then closes, and the label's state stops mattering. A key that is held down and auto-repeats raises KeyUp only on release, which is fine because IsKeyLocked does not change during a repeat.

A test should open the form with Caps Lock off, move focus to tbHaslo and check that the label is hidden. It should then turn Caps Lock on, send a key and check that the label is visible. After that it should move focus back to tbLogin and check that the label hides. Driving the real keyboard toggle is awkward in automated tests, so the most reliable check is of the helper's rule: visible exactly when the password box counts as focused and Caps Lock is locked. On top of that, the test should confirm that OK still fills login and password unchanged, and that Cancel leaves them as they were.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal login dialog from its own constructor, so creating the form blocks until the
  * dialog closes. OK copies both text boxes into static fields that callers read afterwards, while
- * Cancel leaves those fields as they were.
+ * Cancel leaves those fields as they were. While the password box has focus, a label under the
+ * buttons warns when Caps Lock is on, because the masked characters would not show it.
  */
 namespace Admin
 {
@@ -17,6 +18,10 @@
 		private System.Windows.Forms.TextBox tbHaslo;
 		private System.Windows.Forms.Button bOK;
 		private System.Windows.Forms.Button bAnuluj;
+		/// <summary>
+		/// Ostrzeżenie o włączonym Caps Lock, widoczne tylko przy polu hasła
+		/// </summary>
+		private System.Windows.Forms.Label lCapsLock;
 
 		/// <summary>
 		/// Login podany przez użytkownika
@@ -42,6 +47,7 @@
 			this.tbHaslo = new System.Windows.Forms.TextBox();
 			this.bOK = new System.Windows.Forms.Button();
 			this.bAnuluj = new System.Windows.Forms.Button();
+			this.lCapsLock = new System.Windows.Forms.Label();
 			this.lLogin.Location = new System.Drawing.Point(12, 14);
 			this.lLogin.Size = new System.Drawing.Size(60, 16);
 			this.lLogin.Text = "Login :";
@@ -55,6 +61,9 @@
 			this.tbHaslo.Name = "tbHaslo";
 			this.tbHaslo.PasswordChar = '*';
 			this.tbHaslo.Size = new System.Drawing.Size(150, 20);
+			this.tbHaslo.Enter += new System.EventHandler(this.tbHaslo_Enter);
+			this.tbHaslo.Leave += new System.EventHandler(this.tbHaslo_Leave);
+			this.tbHaslo.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tbHaslo_KeyUp);
 			this.bOK.Location = new System.Drawing.Point(74, 70);
 			this.bOK.Name = "bOK";
 			this.bOK.Text = "OK";
@@ -63,10 +72,17 @@
 			this.bAnuluj.Location = new System.Drawing.Point(155, 70);
 			this.bAnuluj.Name = "bAnuluj";
 			this.bAnuluj.Text = "Anuluj";
+			this.lCapsLock.ForeColor = System.Drawing.Color.Red;
+			this.lCapsLock.Location = new System.Drawing.Point(12, 100);
+			this.lCapsLock.Name = "lCapsLock";
+			this.lCapsLock.Size = new System.Drawing.Size(220, 16);
+			this.lCapsLock.Text = "Uwaga: włączony Caps Lock";
+			this.lCapsLock.Visible = false;
 			this.AcceptButton = this.bOK;
 			this.CancelButton = this.bAnuluj;
-			this.ClientSize = new System.Drawing.Size(244, 104);
-			this.Controls.AddRange(new Control[]{lLogin,lHaslo,tbLogin,tbHaslo,bOK,bAnuluj});
+			this.ClientSize = new System.Drawing.Size(244, 120);
+			this.Controls.AddRange(new Control[]{lLogin,lHaslo,tbLogin,tbHaslo,bOK,bAnuluj,lCapsLock});
+			this.Activated += new System.EventHandler(this.fLogin_Activated);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -85,5 +101,30 @@
 			// the constructor.
 			DialogResult=DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Pokaż ostrzeżenie, gdy pole hasła ma fokus i włączony jest Caps Lock
+		/// </summary>
+		private void PokazCapsLock(bool naPoluHasla) {
+			lCapsLock.Visible=naPoluHasla && Control.IsKeyLocked(Keys.CapsLock);
+		}
+
+		private void tbHaslo_Enter(object sender, EventArgs e) {
+			PokazCapsLock(true);
+		}
+
+		private void tbHaslo_Leave(object sender, EventArgs e) {
+			PokazCapsLock(false);
+		}
+
+		private void tbHaslo_KeyUp(object sender, KeyEventArgs e) {
+			// KeyUp comes after the toggle, so pressing Caps Lock itself updates the label.
+			PokazCapsLock(true);
+		}
+
+		private void fLogin_Activated(object sender, EventArgs e) {
+			// Caps Lock may have been toggled in another window; Enter does not fire again here.
+			PokazCapsLock(ActiveControl==tbHaslo);
+		}
 	}
 }
